When an asset has a linked configuration item, saving the asset overwrites the item's name and description with the asset's, unless the request sends values for the item itself. A save that touches only the location therefore wipes out a name someone gave the item on purpose.

Let an item keep a name or description of its own, even when the asset is renamed or redescribed. An item whose text is empty or matches the asset's stored text should keep following the asset. Values sent for the item still win, one sent as null still falls back to the asset's text, and new items are named as before.

Handle works out two texts for the linked configuration item, a name and a description, and does it before it knows whether an item exists. It looks for the CIName attribute in the request, and when there is none ciName stays null. It then takes the asset name, from the request if AssetName is sent and from the stored asset otherwise, and ciName falls back to that. The description goes through the same steps.

EditConfigurationItem receives those finished strings and assigns them to ci.Name and ci.Description after mapping, whatever the item held before. By that point nothing can tell whether the text was meant for the item or was only a fallback. The item's own stored name never enters the decision, and that is the cause of the problem.

Take an asset stored as "Printer-7" whose configuration item is stored as "PRN-HALL", and a request that carries only a location. Under the present lines ciName starts as null, assetName is "Printer-7", the fallback makes ciName "Printer-7", and the item is renamed to that. The request says nothing about any name, yet the item loses the one it had.

The fallback is not wrong everywhere. A new item needs a name from somewhere, and an item that has always carried the asset's name should go on doing so when the asset is renamed. So I do not want to drop the fallback. I want it to apply to an existing item only when that item really follows the asset.

The simplest alternative is to leave ci.Name alone whenever CIName is absent from the request. That protects "PRN-HALL", but it also breaks the useful case: renaming the asset from "Printer-7" to "Printer-8" would leave a matching item behind as "Printer-7". Another alternative is to follow the asset whenever AssetName is sent. That still overwrites "PRN-HALL" on a rename, and a client that sends every attribute on each save would lose the name each time. Comparing the item's stored text with the asset's stored text separates the two situations without a new setting or a stored marker.

The rule for an existing item then has three steps. If the request carries the item's own attribute, the sent value is used, and a null there falls back to the asset's text as it does now. If the attribute is absent and the item's stored text is empty or equals the asset's stored text, the item takes the asset's current text. Otherwise it keeps what it has.

With that rule the first example gives a different result: CIName is absent, "PRN-HALL" is neither empty nor equal to "Printer-7", so the item stays "PRN-HALL". If both are stored as "Printer-7" and the request sends AssetName "Printer-8", the stored texts match and the item becomes "Printer-8", which is also what the present lines give. If the asset is renamed to "Printer-8" while the item is "PRN-HALL", the present lines write "Printer-8" to the item and the new ones keep "PRN-HALL".

The decision needs four facts: whether the item's attribute was sent, its value, the asset's stored text, and the asset's text after the request. Passing those separately for both name and description would put eight loose arguments on EditConfigurationItem, several of them strings that are easy to swap. I prefer a small private record, LinkedText, that holds the four and answers two questions: which text a new item gets and which text an existing one gets. The lookups for name and description have the same shape, so one helper, GetLinkedText, fills the record for either.

Timing matters on both sides. The asset's stored name has to be read before the request is applied to the asset, otherwise a renamed asset would be compared by its new name and a matching item would look independent. The place where Handle resolves these texts today already reads asset.Name and asset.Description as stored values, so the record is filled there. On the item's side the choice has to be made straight after loading and before MapConfigurationItem, because mapping can apply a sent CIName to ci. The assignment itself stays after mapping, so the chosen text still has the last word.

An empty stored text counts as following the asset. The present code already fills such an item from the asset on any save that does not send the item's attribute, so this keeps that behaviour and does not freeze blank names. The cost is that a description deliberately sent as an empty string does not survive a later save that omits it, which is already true today. I do not think an empty text is a clear enough sign of intent to change that here.

The comparison is exact, including case. An item called "printer-7" beside an asset called "Printer-7" counts as having its own name and keeps it. I think that is the safer direction, since the mistake it can make is leaving a name alone rather than destroying one. An item whose name was overwritten by an earlier save now matches its asset and simply follows it; the lost name cannot be recovered, but sending CIName once is enough to make the item independent again. Sending a CIName equal to the asset's name puts it back in step.

Creation keeps its result. A new item has no stored text to protect, so AddNewConfigurationItem takes the sent value or else the asset's current text, the same order the fallback uses now. Name and description are judged separately, so an item may keep its own description while its name follows the asset. The display value is still copied from the asset in EditConfigurationItem. If that value is built from the asset's name, lists that show it will probably go on showing the asset's text even for an independent item; that deserves a check, but it is a different field and I leave it as it is.

Validation and history in EditConfigurationItem come after the assignment, so they see the chosen text. A save that omits the name can now validate the item under its kept name instead of the asset's, which is what should be stored anyway. Whether the direct assignment to ci.Name lands in ci.Changes depends on the entity, and I do not touch that.

Tests should pin a location-only request against an item named "PRN-HALL", which must keep its name, and the same item when the asset is renamed. They should also pin a matching item following a rename from "Printer-7" to "Printer-8", a sent CIName winning, a CIName sent as null taking the asset's name, and an item with an empty name taking it too. The same cases belong to the description, plus one where only one of the two texts is independent. A last case should create an item without CIName and expect the asset's name from the request.

@@ -1,7 +1,8 @@
 /*
  * Handles an update command for an asset. It loads the stored asset, validates the request's
  * attribute values, applies them, and saves the asset together with attachment, guarantor and
- * history changes. It also keeps a linked configuration item in step with the asset. Handle reads
+ * history changes. It also keeps a linked configuration item in step with the asset, except for a
+ * name or description that the item holds as its own. Handle reads
  * the stored values and works out its change flags before MapAttributes applies the request to the
  * asset. The configuration-item helpers validate and throw, and Handle turns those throws into an
  * unprocessable result. After a commit that writes rows, one rule event runs for each recorded
@@ -74,6 +75,38 @@
         /// </summary>
         protected override IEnumerable<string> AdditionalIncludes => ["AttributeValues.Attribute"];
 
+        /// <summary>
+        /// What is known about a name or description that the asset shares with its configuration
+        /// item: whether the request sends it for the item, the value sent, the asset's text before
+        /// the request and the asset's text after it.
+        /// </summary>
+        private sealed record LinkedText(bool SentForCi, string? SentValue, string? StoredAssetValue, string? CurrentAssetValue)
+        {
+            /// <summary>
+            /// A new item takes the value sent for it, or else the asset's current text.
+            /// </summary>
+            public string? ForNewItem()
+            {
+                return SentValue ?? CurrentAssetValue;
+            }
+
+            /// <summary>
+            /// An existing item takes the value sent for it. Without one it follows the asset only
+            /// if its stored text is empty or matches the asset's stored text, and otherwise keeps
+            /// its own.
+            /// </summary>
+            public string? ForExistingItem(string? storedCiValue)
+            {
+                if (SentForCi)
+                {
+                    return ForNewItem();
+                }
+
+                bool followsAsset = string.IsNullOrEmpty(storedCiValue) || storedCiValue == StoredAssetValue;
+                return followsAsset ? CurrentAssetValue : storedCiValue;
+            }
+        }
+
         public override async Task<ICommandResult> Handle(UpdateAssetCommand request, CancellationToken cancellationToken)
         {
 
@@ -87,46 +120,12 @@
             // expected to match a stored asset.
             var asset = existingAssetData.Data.FirstOrDefault();
 
-            // The CI name comes only from the request's CIName system attribute and stays null
-            // when that attribute is not sent.
-            var ciNameAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
-            string? ciName = null;
-            if (request.AttributeValueList.Any(x => x.AttributeId == ciNameAttributeId))
-            {
-                ciName = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == ciNameAttributeId)?.StringValue;
-            }
-
-            var ciDescriptionAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIDescription);
-            string? ciDescription = null;
-            if (request.AttributeValueList.Any(x => x.AttributeId == ciDescriptionAttributeId))
-            {
-                ciDescription = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == ciDescriptionAttributeId)?.StringValue;
-            }
-
-            var assetNameAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetName);
-            // Unlike the CI name, the asset name starts from the stored value and is replaced only
-            // when the request carries the AssetName attribute.
-            string? assetName = asset.Name;
-            if (request.AttributeValueList.Any(x => x.AttributeId == assetNameAttributeId))
-            {
-                assetName = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == assetNameAttributeId)?.StringValue;
-            }
-
-            var assetDescriptionAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetDescription);
-            string? assetDescription = asset.Description;
-            if (request.AttributeValueList.Any(x => x.AttributeId == assetDescriptionAttributeId))
-            {
-                assetDescription = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == assetDescriptionAttributeId)?.StringValue;
-            }
-
-            // The configuration item falls back to the asset's name and description. For example,
-            // if the request has no CIName but sends AssetName "Printer-7", ciName becomes
-            // "Printer-7". If neither is sent, ciName is the stored asset name.
-            ciName = ciName ?? assetName;
-            ciDescription = ciDescription ?? assetDescription;
-
-            assetName = assetName ?? ciName;
-            assetDescription = assetDescription ?? ciDescription;
+            // Read here, while the asset still holds its stored name and description, because an
+            // existing configuration item follows the asset only if the two matched before this
+            // request. For example, with the asset stored as "Printer-7", an item also named
+            // "Printer-7" follows a rename, while an item named "PRN-HALL" keeps its name.
+            var nameForCi = await GetLinkedText(request, SystemAttributeCode.CIName, SystemAttributeCode.AssetName, asset.Name);
+            var descriptionForCi = await GetLinkedText(request, SystemAttributeCode.CIDescription, SystemAttributeCode.AssetDescription, asset.Description);
 
 
             var assetImageAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetImage);
@@ -248,11 +247,11 @@
                 {
                     if (confCiId != null)
                     {
-                        await EditConfigurationItem((Guid)confCiId, request, asset, ciName, ciDescription);
+                        await EditConfigurationItem((Guid)confCiId, request, asset, nameForCi, descriptionForCi);
                     }
                     else
                     {
-                        await AddNewConfigurationItem(request, asset, ciName, ciDescription);
+                        await AddNewConfigurationItem(request, asset, nameForCi, descriptionForCi);
                     }
                 }
                 catch (Exception ex)
@@ -336,18 +335,24 @@
         /// <summary>
         /// Loads the linked configuration item and maps the request onto it with CI attribute
         /// definitions. It then validates it, queues its history and hands it to the repository for
-        /// editing. A validation error is thrown so that Handle can report it.
-        /// </summary>
-        private async Task EditConfigurationItem(Guid id, UpdateAssetCommand request, Domain.Entities.AssetManagement.Assets.Asset asset, string name, string description)
+        /// editing. A name or description that the item holds as its own is kept unless the request
+        /// sends a value for it. A validation error is thrown so that Handle can report it.
+        /// </summary>
+        private async Task EditConfigurationItem(Guid id, UpdateAssetCommand request, Domain.Entities.AssetManagement.Assets.Asset asset, LinkedText name, LinkedText description)
         {
             var fetchedCi = await _context.ConfigurationItemRepository.GetConfigurationItemToEditAsync(id);
             var ci = fetchedCi.Data.FirstOrDefault();
+
+            // Chosen before mapping, while ci still holds its stored name and description.
+            var ciName = name.ForExistingItem(ci.Name);
+            var ciDescription = description.ForExistingItem(ci.Description);
+
             await MapConfigurationItem(ci, request, asset);
 
-            // Set after mapping, so the name and description worked out in Handle override any
-            // CIName or CIDescription value that mapping applied.
-            ci.Name = name;
-            ci.Description = description;
+            // Set after mapping, so the name and description chosen above override any CIName or
+            // CIDescription value that mapping applied.
+            ci.Name = ciName;
+            ci.Description = ciDescription;
             // Copied from the asset after the asset's EditAsync has run.
             ci.DisplayValue = asset.DisplayValue;
 
@@ -374,15 +379,15 @@
         }
 
         /// <summary>
-        /// Builds a new configuration item for the asset, sets the name and description worked out
-        /// in Handle, validates it, and adds it through the repository service. Errors are thrown
-        /// so that Handle returns them.
-        /// </summary>
-        private async Task AddNewConfigurationItem(UpdateAssetCommand request, Domain.Entities.AssetManagement.Assets.Asset asset, string name, string description)
+        /// Builds a new configuration item for the asset, sets the name and description sent for
+        /// it or else the asset's own, validates it, and adds it through the repository service.
+        /// Errors are thrown so that Handle returns them.
+        /// </summary>
+        private async Task AddNewConfigurationItem(UpdateAssetCommand request, Domain.Entities.AssetManagement.Assets.Asset asset, LinkedText name, LinkedText description)
         {
             var ci = await GetNewConfigurationItem(request, asset);
-            ci.Name = name;
-            ci.Description = description;
+            ci.Name = name.ForNewItem();
+            ci.Description = description.ForNewItem();
             var error = await new AttributeService(_context, MHModule.CMDB, BusinessObjectType.ConfigurationItem).Validate(ci, request.AttributeValueList);
 
             if (!string.IsNullOrEmpty(error))
@@ -488,6 +493,26 @@
                     y => y.SystemAttributeCode == attributeCode)?.Id);
         }
 
+        /// <summary>
+        /// Collects what the request says about a text shared by the asset and its configuration
+        /// item. The asset's current text is the stored one unless the request carries the asset
+        /// attribute.
+        /// </summary>
+        private async Task<LinkedText> GetLinkedText(UpdateAssetCommand request, Guid ciAttributeCode, Guid assetAttributeCode, string? storedAssetValue)
+        {
+            var ciAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(ciAttributeCode);
+            var assetAttributeId = await _context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(assetAttributeCode);
+
+            var sentForCi = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == ciAttributeId);
+            var sentForAsset = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == assetAttributeId);
+
+            // An asset attribute sent empty clears the asset's text, so it is not replaced by the
+            // stored value here.
+            var currentAssetValue = sentForAsset != null ? sentForAsset.StringValue : storedAssetValue;
+
+            return new LinkedText(sentForCi != null, sentForCi?.StringValue, storedAssetValue, currentAssetValue);
+        }
+
         private bool ExistNullValue(UpdateAssetCommand request, List<AttributeDefinition> assetAttributes, Guid attributeCode)
         {
             var attribute = request.AttributeValueList.FirstOrDefault(
